In the chat list, every message row shows the sender's avatar. When someone sends several messages in a row, the same picture repeats beside each one and is requested again for each row. That clutters the conversation and makes it harder to see where one person stops and another begins.

Show the avatar only on the first message of an unbroken run from the same user, for other people's messages and our own alike. Later messages in the run should keep the avatar's space empty so the bubbles stay aligned. The default picture should still appear as it does now, on rows that show an avatar.

Each row currently ends by finding the `ImageViewAsync` under `Resource.Id.imageView`, turning `msg.imageName` into a URL through `CTKernel.imageStringURL`, and then either starting an `ImageService` load or setting `userDefaultImage`. Nothing in that sequence looks at the neighbouring messages. A row decides on its picture only from its own message, so five messages in a row from one person give five identical circles and five load requests.

The information needed to do better is already at hand. `GetView` reads `model.chatMessages[position]` and compares `userID` values to choose a side, so the same list and the same field can tell me whether the previous message came from the same user. No new data is needed from the model or the server.

The rule I want is that a message starts a run when it is at position 0 or when the message just before it has a different `userID`. I put that in a small `StartsRun` method beside `Count`, because it is a question about the list and not about views. The position check has to come first, since otherwise the first row would index the list at -1.

I could put the avatar on the last message of a run instead, as some chat screens do. The drawback is that whether a row is last depends on what arrives after it: when a new message from the same user comes in, the row that had the picture has to give it up. With the first message as the marker, a row's answer depends only on what precedes it, so an appended message never alters the rows above. That is the steadier choice for a list that mostly grows at the end.

For the later rows I hide the image view with `ViewStates.Invisible` and not `ViewStates.Gone`. `Gone` would take the view out of layout, and the bubble would probably slide into the freed space, so a run would have one indented bubble and several that are not. `Invisible` keeps the measured space, and the bubbles in a run keep a common edge.

Visibility has to be set in both directions. `GetView` starts from `convertView`, so a row may in principle come from an earlier position, and one hidden for a later message in a run must not stay hidden when it is bound to a first message. Setting `Visible` explicitly before the picture is chosen means the result does not depend on the row's previous use.

Both branches carry the same avatar code, differing only in the comment above the `if`. Adding the run rule to each copy would mean two places that must agree on when a picture is shown. I move the sequence into one `ShowAvatar` method that takes the row, the message and the run answer, and each branch calls it once. Since both layouts expose the picture under the same id and with the same type, the method does not need to know which side it is serving.

The loading itself is carried over as it is: the circle transformation, three retries 200 ms apart, and the default picture only when the URL is null. The comment explaining that an empty string also goes to the loader moves along with it, because it is still true. The second comment, which only says that the right side follows the same rule, has no purpose once there is a single copy.

Take three messages from users A, A and B, none of them me, all with image names that yield a URL. Under the present lines, positions 0, 1 and 2 each start a load and each show a circle. Under the new lines, position 0 starts a run because nothing precedes it, so it loads A's picture. Position 1 compares A with A, gets false, hides the image view and returns before asking for a URL. Position 2 compares A with B, gets true and loads B's picture. That is two loads where there were three.

Now take two consecutive messages of my own for which `imageStringURL` returns null. Today both rows show `userDefaultImage`. Afterwards the first still shows it and the second shows an empty space of the same size. If B writes something between them, the second of mine starts a new run and shows the default picture again, because the test is against the immediate predecessor and not against the last time I spoke.

One consequence deserves a deliberate decision. The image name belongs to the message, so a user who changes their picture in the middle of a run could have later messages with a different `imageName`. I break runs on `userID` only, so the new picture first appears at that user's next run. Breaking on the name too would bring back a second avatar inside what readers see as one person's block, which is the effect I am trying to remove.

If older messages are ever inserted ahead of the ones on screen, the row that used to be first may become a continuation. It gets the right answer the next time it is bound, because `StartsRun` reads the list live and stores nothing. That relies on the activity notifying the adapter when the list changes, which it probably already has to do for the new rows to appear at all.

Callers have nothing to change. `NetworkingChatActivity` builds the adapter with `new NetworkingChatAdapter(this)`, and the constructor, `Count` and the public `model` field keep their shape. Both new methods are private, since nothing outside the adapter needs the run rule today. I am also not adding a switch for the old look, because I see no screen asking for it.

A test should fix the rule before the drawing: position 0 always shows an avatar, a repeat of the same `userID` does not, a change of user does, and a return to an earlier user does again. It should cover my own messages as well as other people's. On the view side, it should check that a continuation row is `Invisible` and not `Gone`, that it still carries its message text, and that a first row with a null URL shows the default picture.

@@ -2,7 +2,8 @@
  * List adapter over the shared model's chatMessages, one row per message. GetView compares each
  * message's userID with the model's myUserID. Other users' messages use the left layout; the
  * user's own messages use the right layout, with a bubble tinted in the main color. Both layouts
- * show the sender's avatar, loaded from the message's imageName.
+ * show the sender's avatar, loaded from the message's imageName, on the first message of a run
+ * from the same user. Later messages of the run leave the avatar's space empty.
  */
 using System;
 
@@ -36,6 +37,20 @@
 
         public override int Count => model.chatMessages.Count;
 
+        /// <summary>
+        /// True when the message at position is the first of a run, that is, when there is no
+        /// message before it or the one before it came from another user.
+        /// </summary>
+        private bool StartsRun(int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+
+            return model.chatMessages[position - 1].userID != model.chatMessages[position].userID;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
@@ -46,12 +61,46 @@
             return position;
         }
 
+        /// <summary>
+        /// Shows the sender's avatar in a row that starts a run and hides it in the others.
+        /// </summary>
+        private void ShowAvatar(View row, ChatMessage msg, bool startsRun)
+        {
+            ImageViewAsync userImageView = row.FindViewById<ImageViewAsync>(Resource.Id.imageView);
+
+            if (!startsRun)
+            {
+                // Invisible rather than Gone, so the bubbles of a run stay aligned.
+                userImageView.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            userImageView.Visibility = ViewStates.Visible;
+
+            var imageURL = CTKernel.imageStringURL(msg.imageName);
+
+            // Only a null URL falls back to userDefaultImage. Any other value, an empty string
+            // included, goes to the loader, which retries up to three times 200 ms apart.
+            if (imageURL != null)
+            {
+                ImageService.Instance.LoadUrl(imageURL)
+                    .Transform(new CircleTransformation())
+                    .Retry(3, 200)
+                    .Into(userImageView);
+            }
+            else
+            {
+                userImageView.SetImageResource(Resource.Drawable.userDefaultImage);
+            }
+        }
+
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
 
             ChatMessage msg = model.chatMessages[position];
+            bool startsRun = StartsRun(position);
             if (msg.userID != model.myUserID)
             {
 
@@ -71,23 +120,7 @@
 
                 chatText.Text = msg.message;
 
-                ImageViewAsync userImageView = view.FindViewById<ImageViewAsync>(Resource.Id.imageView);
-
-                var imageURL = CTKernel.imageStringURL(msg.imageName);
-
-                // Only a null URL falls back to userDefaultImage. Any other value, an empty string
-                // included, goes to the loader, which retries up to three times 200 ms apart.
-                if (imageURL != null)
-                {
-                    ImageService.Instance.LoadUrl(imageURL)
-                        .Transform(new CircleTransformation())
-                        .Retry(3, 200)
-                        .Into(userImageView);
-                }
-                else
-                {
-                    userImageView.SetImageResource(Resource.Drawable.userDefaultImage);
-                }
+                ShowAvatar(view, msg, startsRun);
             }
             else
             {
@@ -115,23 +148,7 @@
                 chatText.Text = msg.message;
 
 
-                ImageViewAsync userImageView = view.FindViewById<ImageViewAsync>(Resource.Id.imageView);
-
-                var imageURL = CTKernel.imageStringURL(msg.imageName);
-
-                // Same fallback rule as for other users' messages: only null gets the default
-                // image.
-                if (imageURL != null)
-                {
-                    ImageService.Instance.LoadUrl(imageURL)
-                        .Transform(new CircleTransformation())
-                        .Retry(3, 200)
-                        .Into(userImageView);
-                }
-                else
-                {
-                    userImageView.SetImageResource(Resource.Drawable.userDefaultImage);
-                }
+                ShowAvatar(view, msg, startsRun);
             }
 
             return view;
